When the XML import creates a managed area or zone whose uid has no counterpart elsewhere in the document, nothing says so. The managed area keeps whatever id and label it was constructed with, or ends up without any zones, and a zone stays without its id, type and label. The gap only shows when someone notices an odd entry later.

After an import, calling code should be able to find out which managed areas and zones were left incomplete, what each one lacks and where it belongs, for the whole import or for one managed area. What gets imported must stay the same.

The XML import works by joining on uid. ImportZentrale2 creates a ManagedArea from a uid and passes it to InitializeFromInspireLinkApi, which looks for an area element with the same uid and copies its id and label. ImportZentrale later looks up managed areas by the uid of a span element and attaches zones. ProcessZoneSection and ApplyZoneData then look for an item with the zone's uid and copy id, type and label. All three joins can miss, and a miss currently leaves no trace.

The cause is simple: each lookup does its work inside an if or a FindAll loop, and there is no branch for the other outcome. InitializeFromInspireLinkApi returns the same instance whether or not it found anything. The caller adds it to building.managedAreas either way. The existing comment even states that id and label stay as the constructor left them, so the behaviour is known, but nobody who calls the import can tell it happened.

The first question is how to report. The obvious candidate is the ErrorInfo list that ImportZentrale2 already receives. I decide against it. An ErrorInfo takes a panel number and an ErrorInfoTypeEnum value, and I have no value that I know to mean a missing uid counterpart. Borrowing one would put a wrong message in front of somebody. ImportZentrale also takes no such list, so its signature would have to change. More entries in that list would be a visible change for existing callers too.

So I give the importer its own record: a public UnresolvedReferences property, with a small entry type holding a kind, the uid and the uid of the element above it. The configuration window already has a public InspireImport2 property of this class, so its code can read the result from the object it holds. Nothing existing has to pass an extra argument, and a caller that ignores the property gets the import it gets today.

For the bookkeeping I use two steps, ExpectMatch before a lookup and ConfirmMatch when it succeeds. The alternative is a found flag returned from each helper, but ApplyZoneData already returns a bool derived from IntConstants, and ProcessZoneSection uses that result to decide how to go on. I do not want to give that value a second meaning or alter the signature. With an open entry that a match removes, it does not matter which item group supplies the zone data, because the confirmation sits right beside the copied values.

The kinds follow the three joins. ManagedAreaDescription means that no area element supplied id and label. ManagedAreaContent means that no span was matched to the area. ZoneDescription means that no item described the zone. A managed area can have the first two at once, and they are separate problems, so they are separate entries. For area entries ParentUid is the building's uid, and for zone entries it is the managed area's uid. ManagedAreaUid on the entry hides that difference when somebody wants everything about one area.

I deliberately do not report the opposite case, a span whose uid matches no managed area. ImportZentrale2 only builds areas for the panel whose number equals the scope's panelNr, while the document may well describe other panels. Their spans would then be skipped quite correctly, and listing them would bury the real gaps. Looking from the managed areas we did create avoids that noise, so I record this choice in the summary of ImportZentrale.

Take a managed area with uid "A1" in building "B1", where no area element has uid "A1". Today the loop in InitializeFromInspireLinkApi runs to its end, ma comes back unchanged, and the area is added with no indication of trouble. With the new lines the area is added just the same, but UnresolvedReferences holds an entry with kind ManagedAreaDescription, Uid "A1" and ParentUid "B1". If a span with uid "A1" turns up in ImportZentrale, the ManagedAreaContent entry opened alongside it disappears and only the description entry remains.

Now take zone "Z7" under area "A1". If no item carries "Z7", the zone stays in the area with only its uid and its points, as now, and an entry with kind ZoneDescription, Uid "Z7" and ParentUid "A1" stays open. If an item does carry "Z7", ApplyZoneData fills in id, type and label and the entry is removed, so the list looks exactly as if the question had never come up.

Placement of the confirmation matters. I put it after the last value has been read, both for ma.Label and for zone.label. A matching element that lacks a label still throws when Value is read, exactly as it does now, and in that case the entry stays open. That is the honest answer if a caller catches the exception and looks at the list, since the description was indeed never completed.

Duplicate uids need a rule. The same managed area uid can occur in two buildings, and ImportZentrale uses FindAll per building, so both areas receive the span. ConfirmMatch therefore removes every entry with the given kind and uid, whatever the parent. ExpectMatch skips an entry that is identical in kind, uid and parent, so importing another document into the same scope does not list the same gap twice. If a later lookup finds a uid that was missing before, the entry goes away, which is a simplification I accept.

The importer can be kept in a property and used again, so old entries must not leak into the next run. I clear the list at the start of ImportZentrale2, because managed areas have to exist before the other steps can do anything. That method is probably always the first XML step, but this should be checked where the steps are called. It also means that the content entries are open between ImportZentrale2 and ImportZentrale, so the list is only meaningful once both have run, and I say so on the property. UnresolvedReferences returns a copy, so a caller can keep one run's result while starting another.

The cost is small. The checks are linear in the number of open entries, and a document in good order has few of those. ApplyZoneData already walks its items for every zone, so the extra pass over a short list should hardly count. NF3XImport reads from the database and does not join by uid in this way as far as I can judge, so I leave it alone and limit the wording to the XML document.

A test should use a small document with one complete area and zone and expect an empty list. Then it should remove the area element, the span and the zone item one at a time and expect exactly one entry each time with the right kind, Uid and ParentUid, apart from the span case, where no zone is created and only the content entry may appear. Further cases are a span with an unknown uid, which must add nothing, and a second import on the same importer, which must not show entries from the first. The buildings, areas and zones in the scope should be compared as well, since they must not change.

@@ -6,7 +6,8 @@
  * importers. NF3XImport reads holidays, mapping and device lists from the database.
  * ImportZentrale, ImportAreas and NF3XImport only walk buildings and managed areas already in the
  * scope, so the managed areas must be created first. The same ControlScope instance is passed in
- * and returned at each step.
+ * and returned at each step. Managed areas and zones whose uid finds no counterpart in the XML
+ * document are listed in UnresolvedReferences, which ImportZentrale2 empties when it starts.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,61 @@
 
 namespace System4000.Inspire;
 
+/// <summary>
+/// Names the lookup by uid that found nothing while the XML document was imported.
+/// </summary>
+public enum UnresolvedReferenceKind
+{
+    /// <summary>
+    /// No area element carries the managed area's uid, so its id and label were not filled in.
+    /// </summary>
+    ManagedAreaDescription,
+
+    /// <summary>
+    /// No span element carries the managed area's uid, so no panels, zones or points were attached.
+    /// </summary>
+    ManagedAreaContent,
+
+    /// <summary>
+    /// No section item carries the zone's uid, so its id, type and label were not filled in.
+    /// </summary>
+    ZoneDescription
+}
+
+/// <summary>
+/// One managed area or zone that the import created but could not complete from the document.
+/// </summary>
+public sealed class UnresolvedReference
+{
+    internal UnresolvedReference(UnresolvedReferenceKind kind, string uid, string parentUid)
+    {
+        Kind = kind;
+        Uid = uid;
+        ParentUid = parentUid;
+    }
+
+    /// <summary>
+    /// Tells what is missing.
+    /// </summary>
+    public UnresolvedReferenceKind Kind { get; }
+
+    /// <summary>
+    /// The uid that was looked for: that of the zone for ZoneDescription, otherwise that of the
+    /// managed area.
+    /// </summary>
+    public string Uid { get; }
+
+    /// <summary>
+    /// The uid one level up: the managed area of a zone, or the building of a managed area.
+    /// </summary>
+    public string ParentUid { get; }
+
+    /// <summary>
+    /// The managed area concerned, whichever kind of entry this is.
+    /// </summary>
+    public string ManagedAreaUid => Kind == UnresolvedReferenceKind.ZoneDescription ? ParentUid : Uid;
+}
+
 public partial class InspireImport
 {
     /// <summary>
@@ -44,6 +100,28 @@
     /// XNamespace.Get gives the same result as the implicit conversion used by the other fields.
     /// </summary>
     private XNamespace xmlnsAlarmSystemDevConfig = XNamespace.Get(ResourceStrings.Get(227166));
+
+    /// <summary>
+    /// Lookups that were announced through ExpectMatch and not yet settled through ConfirmMatch.
+    /// </summary>
+    private readonly List<UnresolvedReference> _unresolvedReferences = new List<UnresolvedReference>();
+
+    /// <summary>
+    /// The managed areas and zones that the XML import left incomplete, in the order in which they
+    /// were met. The list is meaningful once both ImportZentrale2 and ImportZentrale have run;
+    /// before that, every new managed area still waits for its span. Each read returns a copy, so
+    /// the result of one import stays usable after the next one has started.
+    /// </summary>
+    public IReadOnlyList<UnresolvedReference> UnresolvedReferences => _unresolvedReferences.ToArray();
+
+    /// <summary>
+    /// Returns only the entries that concern the given managed area, including those of its zones.
+    /// The result is empty when the area is complete and also when the uid is unknown.
+    /// </summary>
+    public IReadOnlyList<UnresolvedReference> GetUnresolvedReferences(string managedAreaUid)
+    {
+        return _unresolvedReferences.Where(r => r.ManagedAreaUid == managedAreaUid).ToArray();
+    }
 
     public InspireImport()
     {
@@ -242,11 +320,38 @@
     }
 
     /// <summary>
+    /// Opens an entry for a lookup that is about to happen. It stays in UnresolvedReferences until
+    /// ConfirmMatch is called for the same kind and uid. An entry that is already open for the same
+    /// parent is not added again.
+    /// </summary>
+    private void ExpectMatch(UnresolvedReferenceKind kind, string uid, string parentUid)
+    {
+        if (_unresolvedReferences.Exists(r => r.Kind == kind && r.Uid == uid && r.ParentUid == parentUid))
+        {
+            return;
+        }
+
+        _unresolvedReferences.Add(new UnresolvedReference(kind, uid, parentUid));
+    }
+
+    /// <summary>
+    /// Closes every open entry of this kind for the uid, whatever its parent, because a counterpart
+    /// in the document serves all objects that share the uid. Does nothing if no entry is open.
+    /// </summary>
+    private void ConfirmMatch(UnresolvedReferenceKind kind, string uid)
+    {
+        _unresolvedReferences.RemoveAll(r => r.Kind == kind && r.Uid == uid);
+    }
+
+    /// <summary>
     /// Selects the panel that matches the scope's panelNr and builds its buildings and managed
     /// areas. It then checks host elements for the same panel number and records ErrorInfo entries.
+    /// UnresolvedReferences is emptied first, so it never mixes the results of two imports.
     /// </summary>
     private ControlScope ImportZentrale2(XDocument doc, ControlScope _controlScope, List<ErrorInfo> _infoErrorList)
     {
+        _unresolvedReferences.Clear();
+
         var sequencedDevices = doc.Descendants(xmlnsAlarmSystem + ResourceStrings.Get(223218));
         foreach (var device in sequencedDevices)
         {
@@ -276,7 +381,10 @@
                         var managedArea = new ManagedArea(managedAreaUid);
                         // The managed area gets its id and Label from the area element with the
                         // same uid elsewhere in the document. If no element matches, both stay as
-                        // the constructor left them.
+                        // the constructor left them and the description entry stays open. The
+                        // content entry stays open until ImportZentrale finds a span for the area.
+                        ExpectMatch(UnresolvedReferenceKind.ManagedAreaDescription, managedArea.uid, buildingUid);
+                        ExpectMatch(UnresolvedReferenceKind.ManagedAreaContent, managedArea.uid, buildingUid);
                         managedArea = InitializeFromInspireLinkApi(doc, managedArea);
                         building.managedAreas.Add(managedArea);
                         Debug.WriteLine(ResourceStrings.Get(223343), managedArea.id, managedArea.uid, managedArea.Label);
@@ -335,6 +443,8 @@
             {
                 ma.id = area.Element(xmlnsAlarmSystemConfig + ResourceStrings.Get(223206)).Value;
                 ma.Label = area.Descendants(xmlnsAlarmSystemConfig + ResourceStrings.Get(223502)).FirstOrDefault().Value;
+                // Confirmed only after both values were read, so a failed read leaves the entry open.
+                ConfirmMatch(UnresolvedReferenceKind.ManagedAreaDescription, ma.uid);
                 break;
             }
         }
@@ -366,7 +476,9 @@
     /// <summary>
     /// For each span element, finds every managed area in any building whose uid equals the span's
     /// uid. Each match gets panels (when allowed), zones and points. Spans with no matching managed
-    /// area are skipped.
+    /// area are skipped and not listed in UnresolvedReferences, because the document may describe
+    /// other panels than the one in the scope. Managed areas without a span and zones without a
+    /// section item are listed there.
     /// </summary>
     private ControlScope ImportZentrale(XDocument doc, ControlScope _controlScope, bool addPanels = false)
     {
@@ -382,6 +494,8 @@
                 foreach (var ma in building.managedAreas.FindAll(m => m.uid == uid))
                 {
                     Debug.WriteLine(ResourceStrings.Get(223589));
+                    // The span itself settles the content entry, even if it contains no zones.
+                    ConfirmMatch(UnresolvedReferenceKind.ManagedAreaContent, ma.uid);
                     // Panels are created only when addPanels equals the configured flag. Zones are
                     // added in either case.
                     if (addPanels == (IntConstants.Get(182320) != 0))
@@ -417,6 +531,8 @@
                             point.uid = pointUid;
                             mappedZone.PointList.Add(point);
                         }
+                        // ApplyZoneData closes this entry when any section describes the zone.
+                        ExpectMatch(UnresolvedReferenceKind.ZoneDescription, mappedZone.uid, ma.uid);
                         mappedZone = ProcessZoneSection(doc, mappedZone);
                     }
                 }
@@ -468,6 +584,7 @@
                 // null, and reading Value throws.
                 zone.type = item.Descendants(xmlnsAlarmSystemConfig + ResourceStrings.Get(72022)).FirstOrDefault().Value;
                 zone.label = item.Descendants(xmlnsAlarmSystemConfig + ResourceStrings.Get(223502)).FirstOrDefault().Value;
+                ConfirmMatch(UnresolvedReferenceKind.ZoneDescription, zone.uid);
                 return IntConstants.Get(182332) != 0;
             }
         }
